The combat tests cover each piece once, along its happy path, but leave the outcomes that depend on the player's action unchecked. Nothing shows that the second gun recharges as well, that raising or lowering the head steers a shot, or that killing the charging monster in time spares the player. Nothing shows that every kill pays rather than only the first, or that a shot hitting nothing scores nothing. The wanted outcome is tests that pin down each of these, plus a tighter check that a target hit twice scores only once.

The guns test aims the head 30 degrees to the side and taps twice, which gives one bullet from each gun. Each bullet's heading from `Scenes.Head` must fall between 25 and 35 degrees. A third tap is refused while recharging. After a one-second wait one more tap fires and the count reaches 3. That shows one gun coming back. It does not show that the other gun recharges too.

Only the yaw of a shot is ever checked. The targets and chip tests aim with a second argument to `Aim`, as in `Aim(-10, -5)` and `Aim(12, -5)` for the targets, yet no test asserts what that second angle does to a bullet. A head that steered only sideways would pass the whole suite unless it happened to break the target tests, and those would fail far from the cause.

The monster tests cover spotting, charging, punching and the player's death, and separately a monster shot right after the level starts. The one outcome that makes shooting worth anything is never checked: a monster killed while it charges must not punch and the player must not die.

`AShotMonsterDies` checks a single kill. The popup must read "+1500", the rig line must report "score 1500", and the monster must burst away. Scoring could reward only the first kill and still pass. The targets test does check that hit number n gives n × 250. No test covers a shot that meets nothing.

The targets test also claims that a hit target counts once. It only checks the log lines at the very end, after the second target has been hit. Two "Added" lines at that point do say the repeat tap added nothing. A failure, though, would only show up as a mismatch in a two-element array, after another hit has muddied the log.

For the guns I extend the existing test rather than write a new one, because its timeline already sets up the state I need. At about 1.2 seconds one gun has just fired after recharging and the other has not fired since the start. The next tap goes to the other gun, whichever of the two alternation picks. That gun fired at the start, so it has recharged and the count becomes 4. One more tap then finds both guns freshly fired and the count stays 4. Today the test ends at 3. With the new lines it goes 3, 4, 4, and the comments say "the other gun" so they make no claim about which gun is which.

For pitch I considered measuring the angle of `transform.position - Scenes.Head.position` in the vertical plane, the way the yaw check does. The bullets leave from the guns, though, and the guns are held in the hands, not at the head. So early in flight the measured pitch is pulled downward by that offset, by an amount that depends on bullet speed. A narrow range would be fragile and a wide one says little. What does not depend on the offset is the direction of travel. A bullet fired with the head raised must gain height between two readings, and one fired with the head lowered must lose height.

The new test aims at 30 degrees to one side and 10 up, fires, reads the bullet's y at 0.1 seconds and asserts that it is higher 0.2 seconds later. It then aims at 30 degrees to the other side and 5 down, fires, and picks out the new bullet as the only `Bullet_Abstract` that is not the first one. That bullet must lose height. I keep both shots 30 degrees off to the side because the monster stands straight ahead at z 12, and the existing test shows that 30 degrees to the side hits nothing early in the level. I keep the downward angle at -5, the one the targets already use, so the bullet is unlikely to meet the floor within the sampled time.

For the saved player I copy the timeline of the existing punch test. After one second the monster plays "Run". At that moment the new test captures the monster and calls `ShootTheMonster`. One second later it expects "Monster hit!" in the log and the "Die" animation. It then waits until seven seconds have passed, by which time the unshot monster had long punched and "YOU DIED_" was showing. With the new lines the log must not contain "PUNCHHH", the rig line must not carry "(hit)" and the dead text must not read "DeadText: YOU DIED_". I compare against the exact death text rather than asserting the line is absent, because the text may well be rendered empty rather than removed. The wait is short of the seven seconds after a kill at which a fresh monster sits at the spawner in `LaterMonstersPatrolTheWaypoints`, so a new spawn does not interfere.

For repeated kills I build on what `LaterMonstersPatrolTheWaypoints` shows. Seven seconds after the first kill a new monster stands idle at (0.0, 0.0, 12.0). By then `Score` must be 1500. Shooting that monster must pop up "+1500" again, play "Die", and bring `Score` to 3000. Under scoring that pays only the first kill, the score would stay at 1500 and the test catches it. So both checks agree, I also assert `Score` equals 1500 in `AShotMonsterDies`, next to the existing rig line. That ties the property to the same number the rig line reports for the first level.

For the miss I use the second level at 1.5 seconds, the same starting point as the targets test. There `Score` ends at 750 after hits worth 250 and 500, so it starts at 0. Aiming 30 degrees up and straight ahead points at open sky, above both the targets at -5 and the chips at -5. After the tap and a one-second wait, no log line may start with "Added ", no shown line may start with "Points: ", and `Score` must still be 0.

In the targets test I add one assertion right after the repeat tap and its wait. Exactly one "Added " line must be in the log. This puts the "counts once" claim from the test's own comment at the point where it applies. The final two-line check stays exactly as it is.

All of this uses only helpers the tests already call: `IntoLevel`, `IntoSecondLevel`, `Aim`, `Tap`, `Wait`, `Show`, `Line`, `Log`, `Score`, `Monster`, `ShootTheMonster` and `Playing`, plus `Object.FindObjectsOfType` and LINQ's `Single`. No new import is needed. No existing check is loosened or dropped.

@@ -31,6 +31,32 @@
         Tap();
         Wait(0.1f);
         Assert.Equal(3, Bullets().Length);
+        Tap();   // the other gun, recharged as well
+        Wait(0.1f);
+        Assert.Equal(4, Bullets().Length);
+        Tap();   // both guns have just fired: nothing
+        Wait(0.1f);
+        Assert.Equal(4, Bullets().Length);
+    }
+
+    [Fact]   // the guns follow the head up and down too: a raised shot climbs, a lowered one sinks
+    public void ShotsFollowTheHeadUpAndDown()
+    {
+        IntoLevel();
+        Aim(30, 10);
+        Tap();
+        Wait(0.1f);
+        Bullet_Abstract up = Object.FindObjectsOfType<Bullet_Abstract>().Single();
+        float from = up.transform.position.y;
+        Wait(0.2f);
+        Assert.True(up.transform.position.y > from);
+        Aim(-30, -5);
+        Tap();
+        Wait(0.1f);
+        Bullet_Abstract down = Object.FindObjectsOfType<Bullet_Abstract>().Single(b => b != up);
+        from = down.transform.position.y;
+        Wait(0.2f);
+        Assert.True(down.transform.position.y < from);
     }
 
     [Fact]   // a monster spawns, spots the rig coming, charges and punches; the player dies
@@ -49,6 +75,23 @@
         Assert.Equal("DeadText: YOU DIED_", Line("DeadText: "));
     }
 
+    [Fact]   // shooting the charging monster in time spares the player the punch
+    public void ShootingTheChargingMonsterSavesThePlayer()
+    {
+        IntoLevel();
+        Wait(1);
+        MonsterBrain monster = Monster;
+        Assert.True(Playing(monster, "Run"));
+        ShootTheMonster();
+        Wait(1);
+        Assert.Contains("Monster hit!", Log);
+        Assert.True(Playing(monster, "Die"));
+        Wait(5);
+        Assert.DoesNotContain("PUNCHHH", Log);
+        Assert.DoesNotContain("(hit)", Line("rig: "));
+        Assert.NotEqual("DeadText: YOU DIED_", Line("DeadText: "));
+    }
+
     [Fact]   // later spawns wait at the spawner, then patrol to a waypoint and back
     public void LaterMonstersPatrolTheWaypoints()
     {
@@ -74,6 +117,7 @@
         var lines = Show();
         Assert.Contains("Points: +1500", lines);
         Assert.Contains("rig: WORLD at (0.0, 0.0, 3.0), guns in hands, level Level1 score 1500", lines);
+        Assert.Equal(1500, Score);
         Assert.Contains("Monster hit!", Log);
         Assert.True(Playing(monster, "Die"));
         Wait(1.95f);
@@ -82,6 +126,21 @@
         Assert.Null(Line("monster at "));
     }
 
+    [Fact]   // every kill pays: the next monster shot adds another 1500
+    public void EachKillAddsItsOwnPoints()
+    {
+        IntoLevel();
+        ShootTheMonster();
+        Wait(7);
+        Assert.Equal(1500, Score);
+        MonsterBrain second = Monster;
+        ShootTheMonster();
+        Wait(1);
+        Assert.Contains("Points: +1500", Show());
+        Assert.True(Playing(second, "Die"));
+        Assert.Equal(3000, Score);
+    }
+
     [Fact]   // targets pop up in the sensor; the n-th hit gives n x 250; a hit target counts once
     public void TargetsPopUpAndEachHitOnTheSensorCountsMore()
     {
@@ -93,6 +152,7 @@
         Wait(0.3f);
         Tap();   // the same target again
         Wait(1.5f);
+        Assert.Single(Log.Split('\n').Where(l => l.StartsWith("Added ")));
         Aim(12, -5);
         Tap();
         Wait(0.5f);
@@ -101,6 +161,18 @@
         Assert.Equal(750, Score);
     }
 
+    [Fact]   // a shot into the empty sky scores nothing
+    public void AMissScoresNothing()
+    {
+        IntoSecondLevel(1.5f);
+        Aim(0, 30);
+        Tap();
+        Wait(1);
+        Assert.DoesNotContain(Log.Split('\n'), l => l.StartsWith("Added "));
+        Assert.DoesNotContain(Show(), l => l.StartsWith("Points: "));
+        Assert.Equal(0, Score);
+    }
+
     [Fact]   // a shot chip bursts, its chunks shrink away; a replayed level has it whole
     public void AShotChipBurstsAndAReplayMakesItWhole()
     {
